Copying a geodatabase table or feature class into another workspace takes no care of attribute domains. Copied fields still refer to domains of the source workspace, and nothing makes those domains exist in the target, so coded values and ranges are not reliably available there.

After a copy, the target workspace should hold every domain the copied fields use, and those fields should be tied to it. A domain already in the target under the same name must stay untouched and be used if its field type and domain type agree. Where they differ, or the target cannot hold domains, the field should arrive without one.

Both copy methods work the same way today. They take a list of cloned fields from CloneNotSystemFields and hand it straight to GdbUtils.CreateTable or GdbUtils.CreateFeatureClass together with the target workspace and the source name, and then Transfer moves the rows. Nothing between the cloning and the creation looks at what a field refers to outside itself. The comment on CloneNotSystemFields says that fields are cloned so that the new dataset gets its own field objects, and that is as far as the separation goes.

A domain is the one thing on a field for which that is not enough. In a geodatabase a domain belongs to the workspace, and a field only points to it. The clone of a field with a domain therefore probably still points to the domain object of the source workspace, while the target may never have heard of that name. What the creation call does then is up to the geodatabase: it probably either refuses the field or creates it with no usable domain. Either way the header's promise of recreating the schema in the target is not kept for such fields.

Take a text field LANDUSE with a coded value domain named LandUse, copied into a target without any domains. Under the present lines the clone goes to CreateTable with its Domain as the cloning left it, and the target workspace is never given LandUse. Under the new lines the target is asked for LandUse, has none, receives a clone of it, and the field's Domain is set to the target's own LandUse before CreateTable runs. A second field using LandUse then finds the domain that the first one added, so nothing is added twice.

The step belongs after the cloning and before the creation. Before creation the field is still a loose object that I can change through IFieldEdit, and the dataset is born with the right reference. Attaching domains afterwards would mean altering the schema of an existing dataset, and it would not help if the creation itself stumbles over the foreign reference. I could fold the work into CloneNotSystemFields, but that method only reads the source fields, and giving it the side effect of writing to the target workspace would make its name misleading. A separate CarryDomains, called from both copy methods, keeps the two concerns apart. The comment on the cloning method should then say that the domain reference is settled elsewhere.

The harder question is a name that is already taken in the target. The existing domain may serve other datasets there, so overwriting it or merging values into it would change data that this copy has no business with. I leave it alone and use it when both its FieldType and its Type match the source domain. This means the target's list of codes wins even if it differs from the source's, which I accept, because two domains with one name cannot live in one workspace. Adding the source domain under a made-up name would avoid the conflict, but each repeated copy could then leave another variant behind.

If the kinds differ, for instance LandUse is a text domain in the source and a long integer domain in the target, tying the field to it would be wrong. With the present lines that field goes to creation with its source reference as it is; with the new lines its Domain becomes null, the field is created plain, and its values can still be copied. I considered throwing an exception, but the rows are the main point of the copy and a name clash over a domain is a poor reason to lose them. The same applies to a target that does not implement IWorkspaceDomains: fields arrive without domains.

Fields without a domain are skipped, so a dataset that uses none takes the same path as before. Copying within one workspace finds each domain by name and adds nothing. One consequence remains: domains are added before the dataset is created, so if the creation fails, they stay in the target. They are harmless there and are reused by the next attempt, so I do not try to undo them. Domains set per subtype are a separate matter, since only the field's own Domain is considered here.

No caller has to change. The factory makes this class with its parameterless constructor, and that constructor and the public method keep their form. The header comment does have to mention domains, since it describes what the new dataset receives.

A test should copy a table and a feature class with a coded value domain into an empty geodatabase and check that the domain exists there and that the new field refers to it. It should also cover two fields sharing one domain, a matching domain with different codes that stays unchanged, a clash of field types that leaves the field without a domain, and a dataset without domains that adds none to the target.

@@ -3,8 +3,9 @@
  * there and then copying the rows. Input from or into a file-system workspace is rejected.
  * Datasets that are neither feature classes nor tables are silently ignored. The new dataset takes
  * the source name and clones of its fields other than OID and geometry. A feature class also gets
- * the source shape type and spatial reference. Rows are moved by GdbUtils.ReplaceTableContent
- * without progress reporting.
+ * the source shape type and spatial reference. Attribute domains used by the copied fields are
+ * added to the target workspace unless it already has a domain of that name. Rows are moved by
+ * GdbUtils.ReplaceTableContent without progress reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private void CopyPasteTableData(ITable sourceDataset, IWorkspace targetWorkspace)
         {
             List<IField> clonedFields = CloneNotSystemFields(sourceDataset.Fields);
+            CarryDomains(clonedFields, targetWorkspace);
             ITable createdTable = Common.GdbUtils.CreateTable(targetWorkspace, ((IDataset)sourceDataset).Name, clonedFields);
             Transfer(sourceDataset, createdTable);
         }
@@ -49,6 +51,7 @@
         private void CopyPasteFeatureClassData(IFeatureClass sourceDataset, IWorkspace targetWorkspace)
         {
             List<IField> clonedFields = CloneNotSystemFields(sourceDataset.Fields);
+            CarryDomains(clonedFields, targetWorkspace);
             IFeatureClass createdFeatureClass = Common.GdbUtils.CreateFeatureClass(
                 targetWorkspace,
                 ((IDataset)sourceDataset).Name,
@@ -61,7 +64,8 @@
         /// <summary>
         /// Fields are cloned rather than reused, so the new dataset gets its own field objects. OID
         /// and geometry fields are skipped; for feature classes, shape type and spatial reference
-        /// are passed to CreateFeatureClass separately.
+        /// are passed to CreateFeatureClass separately. The domain of a clone is not settled here;
+        /// see CarryDomains.
         /// </summary>
         private List<IField> CloneNotSystemFields(IFields fields)
         {
@@ -78,6 +82,48 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Domains belong to a workspace and fields only refer to them. Each cloned field with a
+        /// domain is therefore tied to the domain of that name in the target workspace. This has to
+        /// happen before the new dataset is created from the fields.
+        /// </summary>
+        private static void CarryDomains(List<IField> clonedFields, IWorkspace targetWorkspace)
+        {
+            IWorkspaceDomains targetDomains = targetWorkspace as IWorkspaceDomains;
+            foreach (IField field in clonedFields)
+            {
+                IDomain sourceDomain = field.Domain;
+                if (sourceDomain == null)
+                {
+                    continue;
+                }
+                IDomain targetDomain = null;
+                if (targetDomains != null)
+                {
+                    targetDomain = GetOrAddDomain(sourceDomain, targetDomains);
+                }
+                ((IFieldEdit)field).Domain_2 = targetDomain;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target domain to use in place of the source domain, or null if the name is
+        /// taken by a domain of another kind. An existing domain is never altered, because other
+        /// datasets in the target workspace may depend on it.
+        /// </summary>
+        private static IDomain GetOrAddDomain(IDomain sourceDomain, IWorkspaceDomains targetDomains)
+        {
+            IDomain existing = targetDomains.get_DomainByName(sourceDomain.Name);
+            if (existing == null)
+            {
+                targetDomains.AddDomain((IDomain)((ESRI.ArcGIS.esriSystem.IClone)sourceDomain).Clone());
+                return targetDomains.get_DomainByName(sourceDomain.Name);
+            }
+            bool sameKind = existing.FieldType == sourceDomain.FieldType &&
+                existing.Type == sourceDomain.Type;
+            return sameKind ? existing : null;
+        }
+
         private void Transfer(ITable source, ITable target)
         {
             Common.GdbUtils.ReplaceTableContent(source, target, new Common.ProgressBars.DummyProgressBar());
